Waiting for completion through a job snapshot can hang: if nobody has asked the job for its wait event before the snapshot is taken, the two end up with different events. A job and all its snapshots must always hand out one and the same event, even when first asked from several threads.

WaitForComplete creates its AutoResetEvent only on first read, while CloneJobInfo copies whatever m_waitEvent holds at that moment. If nothing has read the property yet, the snapshot receives null, and its first read creates a private event. The code that runs the job probably signals the live job, so a listener waiting on the snapshot would never wake. The comment on the property promises the same event object, which holds only when the event already exists. The getter has a smaller hole of the same kind: two threads that both find m_waitEvent null each create an event, and one may walk away with an object that the other overwrites.

The snapshot already keeps m_ParentJob, so I let the getter forward to the parent and drop the copied field. Reading this.WaitForComplete inside CloneJobInfo would also share the event, but it would create a wait handle for every job that is ever cloned, even if nobody waits. Forwarding keeps creation lazy. For simultaneous first reads I use Interlocked.CompareExchange, which needs no extra lock object; the losing thread closes its spare event and returns the stored one.

Take a job whose event is unread, and a snapshot of it. Today snapshot.WaitForComplete gives event A and job.WaitForComplete then gives event B, so setting B leaves A unsignalled. With forwarding, the snapshot's read creates A on the job, and the job's read returns A too. If the job is read before cloning, both give the same object today and still do.

A snapshot of a snapshot follows the chain up to the live job. The event stays auto-reset, so one Set releases a single waiter; a thread waiting on the job and another on its snapshot now always compete for that signal, as they already do when the event exists before cloning. Tests should pin reference equality for both read orders, for two snapshots of one job, and for concurrent first reads.

@@ -108,17 +108,24 @@
         }
 
         /// <summary>
-        /// Created on first read and reused afterwards. Snapshots receive this same event object
-        /// rather than one of their own.
+        /// Created on first read and reused afterwards. A snapshot asks its parent, so both hand
+        /// out the same event object, whichever of them is read first.
         /// </summary>
         internal AutoResetEvent WaitForComplete
         {
             get
             {
-                if ( m_waitEvent != null )
-                    return m_waitEvent;
-
-                m_waitEvent = new AutoResetEvent(false);
+                if ( m_ParentJob != null )
+                    return m_ParentJob.WaitForComplete;
+
+                if ( m_waitEvent == null )
+                {
+                    // Several threads may get here at once; only the first event stored is kept.
+                    AutoResetEvent newEvent = new AutoResetEvent(false);
+                    if ( Interlocked.CompareExchange( ref m_waitEvent, newEvent, null ) != null )
+                        newEvent.Close();
+                }
+
                 return m_waitEvent;
             }
         }
@@ -161,8 +168,8 @@
             retVal.m_nID = this.m_nID;
             retVal.m_bOverwrite = this.m_bOverwrite;
             retVal.m_fileHelper = this.m_fileHelper;
+            // The wait event is not copied, WaitForComplete reads it from the parent.
             retVal.m_ParentJob = this;
-            retVal.m_waitEvent = this.m_waitEvent;
 
             return retVal;
         }
